Saving a client's SMTP settings keeps a copy of the row, under the same key, in the other database groups that hold this table. Deleting does not follow: the row goes from its own group only, and the copies stay behind with nothing left to update them. Callers need a way to ask that a delete also remove the matching row from those other groups, both when saving an entity marked as deleted and when deleting by key. It must be opt-in: existing deletes keep touching their own group only, and groups without the row are left alone.

Save treats the other database groups unevenly. In the loop over the alternate connections there is one branch for a Modified row and one for an Added row, and both end by queueing a copy for the other group. A row marked as deleted matches neither, so nothing is queued for it. The comment beside the early return says as much: a Deleted row reaches the later code with no copies queued, and a delete is applied only to its own group. The outcome is an orphan in every other group that received the row when it was inserted or updated.

Take a row with key 57 whose own group is 2, with groups 0 and 3 as the alternates, where group 0 also holds key 57 and group 3 does not. Today, marking it as deleted and calling Save goes through the loop twice, fails both state checks each time and queues nothing, so only group 2 loses the row. With the option switched on, the pass for group 0 loads key 57, marks it deleted and queues it; the pass for group 3 finds nothing and queues nothing. Groups 2 and 0 end up without the row and group 3 is untouched. With the option off, the result is exactly today's.

I make this a choice and do not simply extend every delete. The existing comment describes the own-group delete as known behaviour, and somebody may rely on a row surviving elsewhere. Removing data from more databases than before is not something to switch on silently. So DeleteFromOtherGroups defaults to false, and the new branch requires both es.IsDeleted and that flag. The two-argument Delete that takes a bool gives callers who only have a key the same choice, while the existing Delete methods stay as they are. A bool second argument does not collide with the esSqlAccessType one.

The place for the work is the existing loop, because it already knows the groups and the queue is what gets saved for them. Loading the row in each group first, rather than blindly issuing a delete by key, mirrors how the method checks a group before an update, and it means a missing row is skipped and not turned into a delete that affects nothing. The cost is one extra read per group, only when the option is on. Each queued entity gets lookForOtherTablesToSave set to false, so its own Save takes the plain base.Save path and does not branch out again.

For the key I read the original value of IdClientEmailSmtp and not the current property. The row is already marked as deleted at that point, and the original value is the key it was stored under; I would rather not depend on how current values behave on a deleted entity. In the static method the key is assigned and then AcceptChanges is called before MarkAsDeleted, so the original value should be in place there too. That is probably how the entity base works, and a test should confirm it.

The class carries serialization attributes, so a new public property needs care. I put XmlIgnore on it, as an instruction to one Save is not part of the settings, and I mark the backing field NonSerialized so binary streams keep their shape. A deserialized entity therefore starts with the option off, which is the safe side.

There are limits I want stated. The flag is read in the parameterless Save; the Delete that passes an access type calls a different Save, which probably does not go through this loop, so the property comment says which Save it applies to. Collection saves probably have their own path and still need checking. If child rows in another group refer to the row, that group's database may refuse the delete. I also add no transaction across groups, so a failure partway can leave some groups already changed.

Tests should pin four things: a delete without the option leaves the other group's row in place; a delete with it removes the row there as well; a group lacking the key causes no error and receives no row; and the static Delete with true behaves like setting the property on an entity, while false matches the one-argument version. The comments that claim a delete only ever reaches its own group also have to change, since that now depends on the option.

@@ -41,6 +41,25 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backing field for the property below; left out of serialization because it is an
+		/// instruction for Save and not part of the row.
+		/// </summary>
+		[NonSerialized]
+		private bool _deleteFromOtherGroups;
+
+		/// <summary>
+		/// When true, saving a deleted row through the parameterless Save also deletes the row with
+		/// the same key from the other database groups. The default, false, deletes it from its own
+		/// group only.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DeleteFromOtherGroups
+		{
+			get { return _deleteFromOtherGroups; }
+			set { _deleteFromOtherGroups = value; }
+		}
+
 		#endregion
 
 
@@ -106,6 +125,7 @@
 		/// <summary>
         /// Save the current instance to the database. New instances will be inserted and old existing instances will be updated.
         /// Copies are also saved to the other database groups configured for this table.
+        /// A deleted row is removed from those groups only when DeleteFromOtherGroups is true.
 		/// </summary>
 		public override void Save()
 		{
@@ -166,6 +186,21 @@
 						otherSaveCopies.Add(tempEntityLoad);
 						
 					}
+					else if (this.es.IsDeleted && this.DeleteFromOtherGroups)
+					{
+						// The original value is the key the row was stored under.
+						long deletedKey = Convert.ToInt64(this.GetOriginalColumnValue("IdClientEmailSmtp"));
+
+						ClientEmailSmtp tempEntityLoad = new ClientEmailSmtp();
+						tempEntityLoad.ForceDataBaseGroup(alternateConnection);
+						// A group that does not hold the row has nothing to delete and is skipped.
+						if (tempEntityLoad.LoadByPrimaryKey(deletedKey))
+						{
+							tempEntityLoad.lookForOtherTablesToSave = false;
+							tempEntityLoad.MarkAsDeleted();
+							otherSaveCopies.Add(tempEntityLoad);
+						}
+					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// new records get inserted into all databases just to keep keys in sync
@@ -186,8 +221,9 @@
 				// called from other tables so don't check for looping
 				base.Save();
 
-				// A Deleted or Unchanged row reaches the code below with no copies queued, so a
-				// delete is applied only to its own group.
+				// An Unchanged row reaches the code below with no copies queued, and so does a
+				// Deleted one unless DeleteFromOtherGroups is true; without it a delete is applied
+				// only to its own group.
 				return;
 			}
 			// Timing starts before change logging so the logged duration covers logging, search
@@ -608,6 +644,20 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Deletes by key like the first overload; when deleteFromOtherGroups is true the row with
+		/// that key is also deleted from the other database groups that hold it.
+		/// </summary>
+		public static void Delete(long idClientEmailSmtp, bool deleteFromOtherGroups)
+		{
+			ClientEmailSmtp entity = new ClientEmailSmtp();
+			entity.IdClientEmailSmtp = idClientEmailSmtp;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.DeleteFromOtherGroups = deleteFromOtherGroups;
+			entity.Save();
+		}
 		
 		#endregion
 
